Activating the agent builds the Roles text for each user inside one deeply nested loop. That loop mixes finding the role associations, skipping blank names, placing separators and filling the row. It also needs its own null check, because the role lookup returns null when it has nothing to offer. The string type of the Roles column is taken from a throwaway empty string. Please simplify this so that each step can be read and changed separately. The Roles column must keep its name, type, role order, separators and empty text for users without roles.

`OnActivate` adds a Roles column to `dataTable` and then fills it row by row. For each row it reads the user name, asks `DisplayedRolesForUser` for the association rows, and builds the text in a `StringBuilder`. The building part is an `if` around a `foreach` around an `if` around another `if`, all inside the outer loop over the rows. The actual rule is short: take the non-empty role names in order and put a separator between them. It is hard to see because the lookup result, the blank filter and the separator bookkeeping share one block.

Part of that nesting comes from the contract of `DisplayedRolesForUser`. It returns null when the user name is null or empty, and also when there is no association table. When the filter simply matches nothing, however, `DataTable.Select` returns an empty array. So there are two ways to say that there are no roles, and the caller has to handle both. It treats them the same: the `StringBuilder` stays empty. Since the distinction is never used, I want the method to return an empty array in every such case, and its `<returns>` comment should say so.

While I am in that method I also turn its two nested conditions into early returns. The order of evaluation matters here. Today `RoleUserAssociations` is not called when the user name is empty, and I keep it that way by testing the name first and returning before the table is requested. The filter expression, including the doubling of apostrophes in the user name, stays exactly as it is. The cost is that `new DataRow[0]` appears twice, which I accept because each exit then sits directly next to its reason.

For the text itself I add a small private static method, `JoinRoleNames`, that takes the association rows and returns a string. It collects the non-empty values of `RoleClass.RoleIdentifierName` in a `List<string>` and passes them to `string.Join` with `Strings.Comma_Separator`. This removes the check on `sb.Length`, because placing separators only between items is what `string.Join` does. I could have moved the `StringBuilder` loop into the new method unchanged, but that would only relocate the bookkeeping. The method needs no instance state, so static is the accurate modifier.

I call `ToArray` on the list before joining. The overload of `string.Join` that accepts any enumerable only arrived with .NET Framework 4, and I would rather not tie this code to a framework version for the sake of one call. The call also requires the separator to be a string, whereas `StringBuilder.Append` accepts many types. `Strings.Comma_Separator` is probably an ordinary string resource, so this should compile, and a build confirms it at once. `System.Text` is then no longer needed, and `System.Collections.Generic` takes its place among the usings.

As an example, take a user `clerk1` with three association rows whose role names are `Administrator`, an empty value and `Sales`, and assume the separator is a comma followed by a space. Under the present lines, `Administrator` is appended first, the empty value is skipped, and then the separator and `Sales` follow because the builder is no longer empty. The result is `Administrator, Sales`. Under the new lines the list holds `Administrator` and `Sales`, and joining them gives the same `Administrator, Sales`. A `DBNull` role name behaves like the empty value in both versions, because its `ToString` returns an empty string.

The second example is a row whose user name is empty. At present the lookup returns null, the loop over roles is skipped, and the empty builder is assigned to the cell, which ends up as an empty string. With the new lines the lookup returns an empty array, the list stays empty, and `string.Join` returns an empty string. The cell is therefore still empty text and not `DBNull`, even though the column allows nulls.

The present assignment `row[ROLES_COLUMN] = sb` hands a `StringBuilder` to a column of type string and relies on the column storage to convert it. Passing a real string gives the same stored value and makes the types match in the source. The only places where a difference could appear are `ColumnChanging` and `ColumnChanged` handlers on the table, which would now receive a string as the proposed value. I doubt that one exists for this column, and a string is what such a handler would expect anyway.

The column setup has a similar detour: `sTemp` exists only so that `GetType` can be called on it. The `DataColumn` constructor accepts the type directly, so `typeof(string)` says the same thing without the extra variable. I leave `AllowDBNull = true` in place. It matches the default, but it states an intention and does no harm.

The tests should go through `OnActivate` and check the resulting Roles cells, since the helpers are private. They should pin down a user with several roles in their original order, a single role with no separator, a blank role name between two real ones, a user with no matches, and an empty user name. The last two must give an empty string. A user name containing an apostrophe is also worth covering, because the filter line moves to a new indentation level and must keep its escaping.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
-using System.Text;
 using Sage.Business.AOF;
 using Sage.Business.Security;
 using Sage.Windows.Forms.ActivitySecurity.Internal;
@@ -43,52 +43,54 @@
         }
 
         /// <summary>
+        /// Joins the role names of the given associations into one display text.
+        /// </summary>
+        /// <param name="roles">The association rows to take the role names from</param>
+        /// <returns>The separated role names, or an empty string when there are none</returns>
+        private static string JoinRoleNames(DataRow[] roles)
+        {
+            List<string> roleNames = new List<string>();
+            foreach (DataRow r in roles)
+            {
+                string role = r[RoleClass.RoleIdentifierName].ToString();
+                if (!string.IsNullOrEmpty(role))
+                {
+                    roleNames.Add(role);
+                }
+            }
+            return string.Join(Strings.Comma_Separator, roleNames.ToArray());
+        }
+
+        /// <summary>
         /// Retrieves the roles the user has association to.  
         /// </summary>
         /// <param name="iSession">session to get the entity service from</param>
         /// <param name="sUserName">The user you want to get the role for</param>
-        /// <returns>The association rows of the roles the user has</returns>
+        /// <returns>The association rows of the roles the user has; empty, never null, when there are none</returns>
         private DataRow[] DisplayedRolesForUser(Sage.AOF.ISession iSession, string sUserName)
         {
-            if (!string.IsNullOrEmpty(sUserName))
+            if (string.IsNullOrEmpty(sUserName))
             {
-                DataTable roleUserAssociations = RoleUserAssociations(iSession);
-                if (roleUserAssociations != null)
-                {
-                    return roleUserAssociations.Select(UserClass.RetrieveSageUserParameter + "='" + sUserName.Replace("'", "''") + "'");
-                }
+                return new DataRow[0];
             }
-            return null;
+            DataTable roleUserAssociations = RoleUserAssociations(iSession);
+            if (roleUserAssociations == null)
+            {
+                return new DataRow[0];
+            }
+            return roleUserAssociations.Select(UserClass.RetrieveSageUserParameter + "='" + sUserName.Replace("'", "''") + "'");
         }
 
         protected override void OnActivate()
         {
-            DataColumn rolesColumn = new DataColumn(ROLES_COLUMN);
+            DataColumn rolesColumn = new DataColumn(ROLES_COLUMN, typeof(string));
             rolesColumn.AllowDBNull = true;
-            string sTemp = string.Empty;  
-            rolesColumn.DataType = sTemp.GetType();
             this.dataTable.Columns.Add(rolesColumn);
             foreach (DataRow row in this.dataTable.Rows)
             {
                 string user = row[USER_COLUMN].ToString();
                 DataRow[] roles = DisplayedRolesForUser(SessionHelper.RetrieveSession(this.workingSet), user);
-                StringBuilder sb = new StringBuilder();
-                if (roles != null)
-                {
-                    foreach (DataRow r in roles)
-                    {
-                        string role = r[RoleClass.RoleIdentifierName].ToString();
-                        if (!string.IsNullOrEmpty(role))
-                        {
-                            if (sb.Length > 0)
-                            {
-                                sb.Append(Strings.Comma_Separator);
-                            }
-                            sb.Append(role);
-                        }
-                    }
-                }
-                row[ROLES_COLUMN] = sb;
+                row[ROLES_COLUMN] = JoinRoleNames(roles);
             }
         }
     }
